Touch dragging can fail if an element's weakly held drag initializer is garbage collected while a tap is being handled. Depending on the moment, the tap throws a null reference exception or is silently ignored, even though a collected initializer is meant to be replaced on demand. Tap down, move and up should always work with a live initializer, with dragging otherwise behaving as it does now.

The Initializer getter holds its object through a WeakReference, yet it goes back to that reference three times to reuse it: once for IsAlive, once for Target to look at Element, and once more for Target to return it. None of those reads keeps the object alive for the next. IsAlive only says that the target existed at that instant, so a collection just afterwards undoes the answer. The owner probably keeps the initializer alive most of the time through SetDragInitializer, which makes the window narrow, but the getter exists precisely for the case where that no longer holds.

Two timings show the damage. If the initializer is collected after IsAlive returns true but before the next read, Target is null and reading Element on it throws a NullReferenceException. If it is collected after the Element check but before the return, the getter hands back null. TapDown then fails its null test and drops the tap without a word, while the second half of TapMove, which has no null test, throws on this.Initializer.Element. When Target is read once into a local, the first timing gives null and falls through to the rebuild. The second cannot happen, because the local holds the object until it is returned. The rebuild path can return the initializer it has just made instead of asking the weak reference for it again.

The handlers repeat the same pattern one level up. TapDown and TapUp read the property for the null test, again for each allow flag and again for the call, so the object whose flags are checked need not be the one that receives the tap. A safe getter already removes the null result, but a rebuild could still fall in the middle of a condition. I therefore take one local per check and use it for the call as well. Storing a strong reference in a field would also close the gap, but it would defeat the stated purpose of not keeping the initializer alive from this wrapper.

TapMove needs a little care. Its first half consults the initializer only when no drag is in progress, so I keep that test outermost and fetch the initializer inside it. The second half fetches its own, after the RootVisual test, because DragSourceOnTapMove has run in between and may have changed what is attached to the element. With a live initializer and AllowDrag set, a move before a drag still sets IsInTouchDrag and calls DragSourceOnTapMove, exactly as today.

The exact collection timing is hard to force in a test. What can be pinned down is that a cleared weak reference, or an initializer whose Element is null, yields a fresh non-null initializer, and that a live attached one is returned unchanged. Down, move and up should also still reach the initializer when only AllowCapturedDrag is set, and should not reach it when both flags are off.

@@ -22,10 +22,12 @@
         {
             get
             {
-                // The stored initializer is reused only while it is alive and still attached to an
+                // The target is read only once, because it can be collected between two reads. The
+                // stored initializer is reused only while it is alive and still attached to an
                 // element.
-                if (this.initalizerRef != null && initalizerRef.IsAlive && (this.initalizerRef.Target as DragInitializer).Element != null)
-                    return this.initalizerRef.Target as DragInitializer;
+                DragInitializer current = this.initalizerRef != null ? this.initalizerRef.Target as DragInitializer : null;
+                if (current != null && current.Element != null)
+                    return current;
 
                 // The replacement is attached to the owner, initialized for it and registered for
                 // touch again, which creates another TouchDraggableElement for the same owner.
@@ -35,7 +37,7 @@
 
                 this.initalizerRef.Target = initializer;
                 TouchDraggableElement.RegisterTouch(this.Owner, initializer);
-                return this.initalizerRef.Target as DragInitializer;
+                return initializer;
             }
             set
             {
@@ -98,9 +100,10 @@
         {
             // A touch drag proceeds when either AllowDrag or AllowCapturedDrag is set on the
             // initializer's element.
-            if (this.Initializer != null && (DragDropManager.GetAllowDrag(Initializer.Element) || DragDropManager.GetAllowCapturedDrag(Initializer.Element)))
+            DragInitializer initializer = this.Initializer;
+            if (initializer != null && (DragDropManager.GetAllowDrag(initializer.Element) || DragDropManager.GetAllowCapturedDrag(initializer.Element)))
             {
-                this.Initializer.DragSourceTapDown(position, this.Owner);
+                initializer.DragSourceTapDown(position, this.Owner);
             }
         }
 
@@ -108,17 +111,23 @@
         {
             // The initializer only sees moves before a drag starts, and IsInTouchDrag marks the
             // drag as touch-driven.
-            if (!DragDropManager.IsDragInProgress && this.Initializer != null && (DragDropManager.GetAllowDrag(this.Initializer.Element) || DragDropManager.GetAllowCapturedDrag(this.Initializer.Element)))
+            if (!DragDropManager.IsDragInProgress)
             {
-                DragDropManager.IsInTouchDrag = true;
-                this.Initializer.DragSourceOnTapMove(position, this.Owner);
+                DragInitializer initializer = this.Initializer;
+                if (initializer != null && (DragDropManager.GetAllowDrag(initializer.Element) || DragDropManager.GetAllowCapturedDrag(initializer.Element)))
+                {
+                    DragDropManager.IsInTouchDrag = true;
+                    initializer.DragSourceOnTapMove(position, this.Owner);
+                }
             }
 
             // Once a drag operation exists, moves go to it whenever a root visual is present and
             // dragging is allowed.
             if (ApplicationHelper.RootVisual != null)
             {
-                if (DragDropManager.GetAllowDrag(this.Initializer.Element) || DragDropManager.GetAllowCapturedDrag(this.Initializer.Element))
+                // Fetched again, since the move above may have changed the attached initializer.
+                DragInitializer initializer = this.Initializer;
+                if (DragDropManager.GetAllowDrag(initializer.Element) || DragDropManager.GetAllowCapturedDrag(initializer.Element))
                 {
                     if (DragDropManager.DragOperation != null)
                     {
@@ -130,9 +139,10 @@
 
         public override void TapUp(Point position)
         {
-            if (this.Initializer != null && (DragDropManager.GetAllowDrag(Initializer.Element) || DragDropManager.GetAllowCapturedDrag(Initializer.Element)))
+            DragInitializer initializer = this.Initializer;
+            if (initializer != null && (DragDropManager.GetAllowDrag(initializer.Element) || DragDropManager.GetAllowCapturedDrag(initializer.Element)))
             {
-                this.Initializer.DragSourceTapUp(this.Owner);
+                initializer.DragSourceTapUp(this.Owner);
             }
 
             // The release reaches a running drag operation without checking the allow flags, so
